Every table mapping in this part of the model spells out for itself that the table lives in our schema and that the SQL OUTPUT clause is off. The keyed ones also each declare the key and its database generation, in two mappings several lines apart. A new mapping that misses one of these still compiles and may only fail on save. Please have these shared decisions made once for the whole group, and let a derived model builder adjust them without overriding every mapping. The resulting model, including tables, keys, columns and generated values, must stay exactly as it is.

There are nine table mappings here, and each one opens with a ToTable call that passes the table name, ZallelioSchemaName and a callback that turns off the SQL OUTPUT clause. Only the table name truly belongs to the individual mapping. The schema and the OUTPUT choice are decisions about the whole group, yet they are written out nine times, so nothing marks them as one rule.

Eight of those nine go on to declare a primary key with HasKey and to mark the same property with ValueGeneratedOnAdd. In most of them the two statements sit close together. In MapEntryBaseCategoryLinks and MapEntryLinks they are separated by other property declarations, so a reader has to scan down the method to learn whether the database supplies the key at all. That is one idea split across two places.

The weakness is how quietly this can go wrong. A mapping copied without UseSqlOutputClause(false) compiles, and the model builds. On SQL Server, EF Core then prefers OUTPUT for reading back generated values, and SQL Server rejects a plain OUTPUT clause on a table with an enabled trigger. Triggers are probably the reason the clause is off here, though that still has to be checked against the database. Such an omission would appear at the first save, far from the line that caused it.

The second gap concerns specialisation. The mapping methods are protected and virtual, so deriving from QlModelBuilder is plainly an intended way to vary the model. But because the table settings live inside each method body, a derived builder that wants a different table setting for the whole group must override all nine methods, each calling its base method and then changing the setting again. That is a lot of repeated overrides for a single changed flag.

I therefore want two shared steps. MapDataTable names the table, applies the schema and turns the OUTPUT clause off, then hands the table builder to a callback for anything particular to that table. MapTableWithGeneratedKey builds on it for the common case, taking the table name and a key selector and setting up both the key and its generation. Both are protected and virtual, matching the mapping methods beside them.

The split into two is forced by MapEintraegeVerlaufsErfolgskontrolle. It declares no key, and its table callback also calls tb.Property(t => t.ID). EF Core allows a key only on the root of an inheritance hierarchy, and this type probably derives from another mapped type, so pushing a HasKey call onto it could break the model. It uses MapDataTable directly and passes its tb.Property call as the callback, and the comment saying that the callback names ID stays correct.

I considered a loop over all entity types after the individual mappings, switching the clause off wherever a table is mapped. It would be shorter, but it would reach entity types beyond this group, whose settings I would first have to check, and it would hide the decision from anyone reading a mapping. An explicit call at the top of each method keeps the scope where it is today. I also leave the relationships alone: each names its own collection on the parent, so a helper would take as many arguments as it saved lines.

The key selector needs some care. HasKey takes an expression returning object, whereas Property takes one typed by the property. If I accepted an object-typed selector, a value-typed key would be wrapped in a conversion inside the expression, and I would be relying on EF Core to unwrap it in Property. Instead the selector is typed by the key: Property receives it unchanged, and HasKey receives the property name from the resulting metadata. Callers still write an ordinary lambda that the compiler checks.

That does reverse the order within a mapping: the property is now configured before the key is declared. I see no effect on the result, because ValueGeneratedOnAdd is an explicit setting and declaring the key by name picks up the property that already exists. Conventions do not override explicit configuration, so the value generation survives the HasKey call.

Take EinträgeThemen as an example. Today the method calls ToTable with "EinträgeThemen" and the schema, disables OUTPUT, calls HasKey on ID and marks ID with ValueGeneratedOnAdd. With the shared step it passes config, "EinträgeThemen" and t => t.ID. The table name and schema are the same, the clause is off, Metadata.Name evaluates to "ID", and the key consists of that one property, generated on add.

EntryLinks shows the other spelling, because its key property is Id and not ID. The selector t => t.Id produces the name "Id", so the key is again the same as before, whereas a helper with a fixed key name would fail for this type and for EinträgeGesprächsnotizenPartner. Its generation setting also moves from between ChildEntryType and ParentEntryId to the first line of the mapping, where the table is named.

For a derived builder, the order inside MapDataTable matters. The shared setting is applied first and the callback runs afterwards, so an override can pass the base method a callback that runs the original one and then sets the clause differently, and the later value wins. Because MapTableWithGeneratedKey goes through MapDataTable, that single override reaches all nine tables. The keyless view is not a table mapping and stays outside this.

Existing callers should notice nothing. BuildModel invokes each of these mapping methods with the entity builder of the matching type, and their names, parameters and accessibility do not change. The helpers are generic over the entity type with a class constraint, as EntityTypeBuilder requires, and both type arguments are inferred at every call. The signatures need Action, Func and Expression, hence the imports of System and System.Linq.Expressions. The one thing I would check is that no other part of this partial class already uses the two new names with the same signature.

A test should build the model and pin down, for each of the nine entity types, the table name, the schema and the disabled OUTPUT clause. For the eight keyed types it should also assert a single-property primary key with the exact name, Id or ID, and generation on add. For EintraegeVerlaufsErfolgskontrolle it should check that the model still builds without a key declared there. A last case would derive from QlModelBuilder, override MapDataTable once, and confirm that the changed setting arrives on all nine tables. Comparing a migration snapshot taken before and after would be a useful extra check, and it should come out empty.

@@ -19,17 +19,62 @@
 
 
 
+using System;
+using System.Linq.Expressions;
 using Raldero.Enums;
 
 namespace Priletra.life.data
 {
 	public partial class QlModelBuilder
 	{
+		// Maps an entity type to its table and applies the settings that all tables of this group
+		// share. Every table mapping below goes through this method, either directly or by way of
+		// MapTableWithGeneratedKey, so a derived builder can change a shared setting for all of
+		// them with a single override.
+		protected virtual void MapDataTable<TEntity>(
+			EntityTypeBuilder<TEntity> config,
+			string tableName,
+			Action<TableBuilder<TEntity>> configureTable)
+			where TEntity : class
+		{
+			config.ToTable(tableName, ZallelioSchemaName, tb =>
+			{
+				// Without the OUTPUT clause, EF Core reads generated values back with a separate
+				// query on save.
+				tb.UseSqlOutputClause(false);
+
+				// The callback runs last, so a setting made for one table wins over the shared
+				// ones.
+				configureTable(tb);
+			});
+		}
+
+		// Maps an entity type to its table and declares a primary key of one property whose value
+		// comes from the database. Types that must not declare a key of their own call
+		// MapDataTable instead.
+		protected virtual void MapTableWithGeneratedKey<TEntity, TKey>(
+			EntityTypeBuilder<TEntity> config,
+			string tableName,
+			Expression<Func<TEntity, TKey>> key)
+			where TEntity : class
+		{
+			MapDataTable(config, tableName, tb => { });
+
+			// ValueGeneratedOnAdd leaves the key to the database on insert, so a new entity holds
+			// the default value until SaveChanges fills in the real ID.
+			var keyProperty = config.Property(key).ValueGeneratedOnAdd();
+
+			// The key is declared by name because HasKey only accepts selectors typed as object,
+			// while the selector here carries the type of the key. The name also keeps the two
+			// spellings in use, ID and Id, apart.
+			config.HasKey(keyProperty.Metadata.Name);
+		}
+
 		protected virtual void MapEintraegeVerlaufsErfolgskontrolle(EntityTypeBuilder<EntityClasses.EintraegeVerlaufsErfolgskontrolle> config)
 		{
 		#pragma warning disable 168
 
-				config.ToTable("EintraegeVerlaufsErfolgskontrolle", ZallelioSchemaName, tb=> { tb.UseSqlOutputClause(false); tb.Property(t => t.ID); });
+			MapDataTable(config, "EintraegeVerlaufsErfolgskontrolle", tb => tb.Property(t => t.ID));
 
 			// Wertung is the only property set in this method, and no key is declared, so the ID
 			// key and any other columns follow EF Core conventions; the table builder callback
@@ -42,14 +87,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("EinträgeGesprächsnotizenPartner", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the EinträgeGesprächsnotizenPartner
-			config.HasKey(t => t.Id);
-
-			// ValueGeneratedOnAdd leaves the key to the database on insert, so a new entity holds
-			// the default value until SaveChanges fills in the real ID.
-			config.Property(t => t.Id).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "EinträgeGesprächsnotizenPartner", t => t.Id);
 
 			config.Property(t => t.GesprächsnotizenID);
 
@@ -78,12 +116,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("EinträgeThemen", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the EinträgeThemen
-			config.HasKey(t => t.ID);
-
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "EinträgeThemen", t => t.ID);
 
 			config.Property(t => t.MandantID);
 
@@ -112,10 +145,8 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("EntryBaseCategoryLinks", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the EntryBaseCategoryLinks
-			config.HasKey(t => t.ID);
+			// This mapping, unlike the others around it, does not call ConfigureTechDatenProperty.
+			MapTableWithGeneratedKey(config, "EntryBaseCategoryLinks", t => t.ID);
 
 			config.Property(t => t.CategoryID);
 
@@ -126,9 +157,6 @@
 			// CategoryID points to the category's Links.
 			config.Property(t => t.EintraegeBaseID);
 
-			// This mapping, unlike the others around it, does not call ConfigureTechDatenProperty.
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
-
 			// Setup relationship between EintraegeBase and EntryBaseCategoryLinks
 			config.HasOne(t => t.EintraegeBase)
 				.WithMany(t => t.Categories)
@@ -151,12 +179,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("EntryCategories", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the EntryCategories
-			config.HasKey(t => t.ID);
-
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "EntryCategories", t => t.ID);
 
 			config.Property(t => t.MandantID);
 
@@ -191,10 +214,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("EntryLinks", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the EntryLinks
-			config.HasKey(t => t.Id);
+			MapTableWithGeneratedKey(config, "EntryLinks", t => t.Id);
 
 			// No HasOne is configured for this type, so the parent and child id and type pairs
 			// stay plain columns, and EF Core creates no foreign key or navigation for them.
@@ -204,8 +224,6 @@
 			config.Property(t => t.ChildEntryId);
 			config.Property(t => t.ChildEntryType);
 
-			config.Property(t => t.Id).ValueGeneratedOnAdd();
-
 			config.Property(t => t.ParentEntryId);
 
             config.ConfigureTechDatenProperty(true,  false);
@@ -231,12 +249,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("FeinzieleAufgaben", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the FeinzieleAufgaben
-			config.HasKey(t => t.ID);
-
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "FeinzieleAufgaben", t => t.ID);
 
 			config.Property(t => t.FeinzielID);
 
@@ -264,12 +277,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("Kompetenzen", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the Kompetenzen
-			config.HasKey(t => t.ID);
-
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "Kompetenzen", t => t.ID);
 
 			config.Property(t => t.MandantID);
 
@@ -296,12 +304,7 @@
 		{
 		#pragma warning disable 168
 
-			config.ToTable("Lehrpläne", ZallelioSchemaName, tb=> {tb.UseSqlOutputClause(false); });
-
-			// Setup the primary key for the Lehrpläne
-			config.HasKey(t => t.ID);
-
-			config.Property(t => t.ID).ValueGeneratedOnAdd();
+			MapTableWithGeneratedKey(config, "Lehrpläne", t => t.ID);
 
 			config.Property(t => t.MandantID);
 
